The closing table keeps its credit and debit totals in six separate columns: plan, actual and year, each for Haben and Soll. Code that lets the user or a setting choose which kind of total to work with has to spell out that choice itself and pick the matching column by name, where a Haben column is easily paired with the wrong Soll column. The table should let a caller state the kind of total and get the right credit or debit column for it. An unknown kind should fail clearly. The existing columns must stay usable as they are.

The constructor gives each total its own column, and the comment there says that credit and debit are kept as separate plan, actual and year columns, six in all. The names follow a regular grid of two sides by three kinds, but that grid exists only in the spelling of the fields. Nothing in the type lets me say "the year total, debit side" as a value. I can only write fpUmsatzSollJahr literally.

That is fine for a query that always wants the same column. It becomes awkward as soon as the kind is a variable, for example in an evaluation that can show either planned or actual figures. Each such place needs its own branch over three kinds, and usually two of them, because Haben and Soll are wanted together. The names differ by only a few letters and all have the type TableColumn, so a branch that pairs fpUmsatzHabenPlan with fpUmsatzSollFakt compiles and quietly yields figures that do not belong together. The knowledge of which column belongs to which kind sits best beside the columns.

I therefore add a nested enum UmsatzArt with Plan, Fakt and Jahr, reusing the suffixes of the column names so that the mapping is obvious, and two methods, GetUmsatzHaben and GetUmsatzSoll, that turn a kind into the column. Nesting the enum keeps the term attached to this table, and it avoids claiming a fairly general word for the whole namespace. Two methods read better at the call site than one method with an extra flag for the side, since a bare true or false would bring back the kind of mix-up I want to prevent.

I considered a dictionary or an array of columns indexed by the kind. Either would need extra state filled in the constructor, and an array would tie correctness to the numeric order of the enum. Composing the column name from a prefix and the kind is worse: it would create a second TableColumn for the same column, and the TableColumn constructor receives the table itself, so it probably does more with it than store a name. A plain switch returns the very instances the constructor assigns and adds no field to the class, which also matters if the base class inspects fields, something I would have to check before adding any.

Two inputs show the difference. For a chosen kind of year totals, the present class offers only the separate fields, so the caller must branch and name fpUmsatzHabenJahr and fpUmsatzSollJahr itself. With the new methods, GetUmsatzHaben( UmsatzArt.Jahr ) returns the column created with "fpUmsatzHabenJahr", and GetUmsatzSoll( UmsatzArt.Jahr ) the one created with "fpUmsatzSollJahr". For UmsatzArt.Plan the same pair of calls gives fpUmsatzHabenPlan and fpUmsatzSollPlan, so one variable selects both sides consistently.

An enum variable in C# can hold a number that has no name, for instance after casting a stored setting. With the values running from 0 to 2, ( UmsatzArt )3 matches no case. Falling back to one of the columns would present wrong figures as valid ones, so both methods throw an ArgumentOutOfRangeException naming the parameter art, which is why the System namespace is imported. An UmsatzArt that was never set is Plan, because that is the first value; I accept this, as it is at least a real column.

The change is purely additive for callers. The public fields keep their names and types, and the column strings passed in the constructor are untouched, so code that uses a field directly goes on as before. What does need care is later growth: a fourth kind of total would now have to be entered in the enum and in both switches as well. I extend the comment above the plan columns to say so, because that is where someone adding a column will be working.

A test should create the table with any alias and assert, for all three kinds and both sides, that the returned object is the same instance as the corresponding field. Checking identity for all six combinations catches a swapped side as well as a swapped kind. Two further checks should pin down that an undefined value such as ( UmsatzArt )3 makes each method throw, with art as the parameter name. None of this probably needs a database connection.

@@ -1,3 +1,4 @@
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema {
@@ -5,6 +6,18 @@
     /// Class providing access to system table 'MONATSABSCHLUSS'.
     /// </summary>
     public sealed class MonatsabschlussTable : Table {
+        /// <summary>
+        /// Kinds of totals that a closing row keeps for credit and debit.
+        /// </summary>
+        public enum UmsatzArt {
+            /// <summary>Planned totals.</summary>
+            Plan,
+            /// <summary>Actual totals.</summary>
+            Fakt,
+            /// <summary>Year totals.</summary>
+            Jahr
+        }
+
         /// <summary>
         /// Provides access to system column 'MONATSABSCHLUSSID'.
         /// </summary>
@@ -69,7 +82,8 @@
             // dateLtzBuchung stores a single date value per closing row.
             dateLtzBuchung = new TableColumn( this, "dateLtzBuchung" );
             // Credit and debit totals are kept as separate plan, actual and year columns, six in
-            // all; this class does not compute them or keep them consistent.
+            // all; this class does not compute them or keep them consistent. A further kind of
+            // total also needs a value in UmsatzArt and a case in GetUmsatzHaben and GetUmsatzSoll.
             fpUmsatzHabenPlan = new TableColumn( this, "fpUmsatzHabenPlan" );
             fpUmsatzSollPlan = new TableColumn( this, "fpUmsatzSollPlan" );
             fpUmsatzHabenFakt = new TableColumn( this, "fpUmsatzHabenFakt" );
@@ -79,5 +93,37 @@
             fpUmsatzHabenJahr = new TableColumn( this, "fpUmsatzHabenJahr" );
             fpUmsatzSollJahr = new TableColumn( this, "fpUmsatzSollJahr" );
         }
+
+        /// <summary>
+        /// Returns the credit column that holds the given kind of total.
+        /// </summary>
+        public TableColumn GetUmsatzHaben( UmsatzArt art ) {
+            switch( art ) {
+                case UmsatzArt.Plan:
+                    return fpUmsatzHabenPlan;
+                case UmsatzArt.Fakt:
+                    return fpUmsatzHabenFakt;
+                case UmsatzArt.Jahr:
+                    return fpUmsatzHabenJahr;
+                default:
+                    throw new ArgumentOutOfRangeException( "art" );
+            }
+        }
+
+        /// <summary>
+        /// Returns the debit column that holds the given kind of total.
+        /// </summary>
+        public TableColumn GetUmsatzSoll( UmsatzArt art ) {
+            switch( art ) {
+                case UmsatzArt.Plan:
+                    return fpUmsatzSollPlan;
+                case UmsatzArt.Fakt:
+                    return fpUmsatzSollFakt;
+                case UmsatzArt.Jahr:
+                    return fpUmsatzSollJahr;
+                default:
+                    throw new ArgumentOutOfRangeException( "art" );
+            }
+        }
     }
 }
